The rule that picks an artifact slot's background sprite from its open or locked state is written out twice in the character info panel: once when all slots are redrawn, and once when only the selected slot's background is refreshed. The two copies can drift apart, so the same slot could look different depending on the path. We want that rule stated once, with every slot looking as it does today.

ArtifactSlotUI walks every slot up to SlotCount, and for each one it chooses both the background and the icon inside nested branches. SlotSpriteBgChange takes the slot from ArtifactController.SelectedSlot and makes the same background choice again: Af_ItemBg when IsOpen is true, Af_ItemBg_locked otherwise. Both write it to normalSprite through GetComponent<UIButton>(). Nothing is wrong on screen now, but a renamed sprite or a third background state would have to be changed in both methods. Missing one would show up only on one of the two redraw paths.

The nesting in ArtifactSlotUI also hides a simple icon rule. The item_blank assignment appears twice there, once for an open slot with nothing equipped and once for a locked slot. What the code really says is that the artifact's ResName is used only when the slot is both open and equipped. Once the background has its own method taking a slot index, the icon choice collapses to that single condition with one blank fallback.

The obvious shortcut would be to have SlotSpriteBgChange call ArtifactSlotUI, but that would also rewrite the icons and touch every slot, where today it changes one background only. Looping over SlotSpriteBgChange is no better, because it reads the static SelectedSlot, and a redraw has no business moving the selection. An index parameter avoids both. I keep SlotSpriteBgChange as a method without arguments, since it is probably handed to popups as a callback, and ArtifactSlotUI stays public with the same signature. I leave any separate icon refresh for the selected slot alone, because it may well decide on a different test and merging the two could alter results.

Take slot 1 open with IsEquip false. The present loop sets Af_ItemBg and then item_blank, and the new one gives the same pair. For slot 2 with IsOpen false, the present loop sets item_blank and Af_ItemBg_locked, and the new loop sets the same two values with the background first. The order does not matter, as they go to separate components. If a locked slot ever reports IsEquip as true, it still gets item_blank, because IsOpen is tested first, and Data.ResName is still read only for an open, equipped slot.

A test should pin the three visible combinations through ArtifactSlotUI: locked, open and empty, open and equipped. It should also check that SlotSpriteBgChange, with SelectedSlot at 1, changes only the button at index 1 and no icon. The quest slot code creates this panel as a CharInfoView popup, and the prefab setup adds the component and assigns the four max-level buttons; neither depends on how the slot sprites are chosen, so both keep working as they are.

@@ -186,18 +186,14 @@
   /// </summary>
   public void ArtifactSlotUI() {
     for (int i = 0; i < artifactController.SlotCount; i++) {
-      if (artifactController.GetSlotData(i).IsOpen) {
-        artifactButton[i].GetComponent<UIButton>().normalSprite = "Af_ItemBg";
-        if (artifactController.GetSlotData(i).IsEquip) {
-          artifactSprite[i].spriteName = artifactController.GetSlotData(i).Data.ResName;
-        }
-        else {
-          artifactSprite[i].spriteName = "item_blank";
-        }
+      SetSlotBackground(i);
+
+      var slotData = artifactController.GetSlotData(i);
+      if (slotData.IsOpen && slotData.IsEquip) {
+        artifactSprite[i].spriteName = slotData.Data.ResName;
       }
       else {
         artifactSprite[i].spriteName = "item_blank";
-        artifactButton[i].GetComponent<UIButton>().normalSprite = "Af_ItemBg_locked";
       }
     }
   }
@@ -418,13 +414,15 @@
   }
 
   void SlotSpriteBgChange() {
-    int slotIndex = ArtifactController.SelectedSlot;
-    if (artifactController.GetSlotData(slotIndex).IsOpen) {
-      artifactButton[slotIndex].GetComponent<UIButton>().normalSprite = "Af_ItemBg";
-    }
-    else {
-      artifactButton[slotIndex].GetComponent<UIButton>().normalSprite = "Af_ItemBg_locked";
-    }
+    SetSlotBackground(ArtifactController.SelectedSlot);
+  }
+
+  /// <summary>
+  /// Sets one slot's background by its open state. The slot's icon is left as it is.
+  /// </summary>
+  void SetSlotBackground(int slotIndex) {
+    bool isOpen = artifactController.GetSlotData(slotIndex).IsOpen;
+    artifactButton[slotIndex].GetComponent<UIButton>().normalSprite = isOpen ? "Af_ItemBg" : "Af_ItemBg_locked";
   }
 
   /// <summary>
